The ImageFileBuffer tests check less than they claim. In the ordering test, only frame 0 is fetched and inspected. Frames 1 and 2 are checked only through getTimeStamp, and frame 0's timestamp is never asked for. A buffer that sorted its times but handed out the wrong images for later frames would still pass. The no-timestamp test asks about index 0 only, although its comment says the timestamped frame is the one being checked. Nothing pins which file lands there. The bitmaps written by makeFolder are also never released. Every frame should be verified, and the helper should free what it creates.

The ordering test writes three PNGs out of chronological order, and file i gets gray level 10 * i. It then opens the folder through ImageFileBuffer and asserts the frame count and isTimeStampsKnownForAllFiles. It reads getTimeStamp for indices 1 and 2, and fetches one frame, index 0, with getFrame, checking its name, its timestamp and the red channel of its first pixel. The three facts that belong to one frame, namely its image, its name and its time, are checked together only for frame 0. For frames 1 and 2 only the value from getTimeStamp is compared.

That leaves a real hole. Suppose the buffer kept its parsed times in one sorted list and its file paths in another, unsorted one. Then getTimeStamp(1) would give 03:04:05.200 plus 1230 ticks and getTimeStamp(2) would give 03:04:06, exactly as expected. Meanwhile getFrame(1) and getFrame(2) could return the wrong pictures. The test would not notice, because it never fetches those frames. The timestamp of frame 0 is also never read through getTimeStamp; it appears only as info.TimeStamp. So a mismatch between the two ways the buffer reports a time would go unseen for the frame that is actually fetched.

The fix is to fetch every frame and pin all three properties of each one, using the gray levels the helper already encodes. Once sorted, the frames should be as follows. Frame 0 is 20240102-030405100 at 03:04:05.100 with red 10. Frame 1 is 20240102-030405200123 at 03:04:05.200 plus 1230 ticks with red 20. Frame 2 is 20240102-030406000 at 03:04:06 with red 0. I also add getTimeStamp(0), expecting 03:04:05.100, next to the existing calls for 1 and 2. For frames 1 and 2 I use a fresh ImageInfo each time, so a name or time left over from the previous call cannot pass the check by accident. The existing checks on frame 0 stay as they are. The comment above the using block mentions only the gray level of frame 0, so it needs to name all three levels.

Red 0 alone would also match an empty or default bitmap. That is why I assert frame 2's name and timestamp as well, not its pixel only; together they tie the frame to the first file written. I keep passing null as the second argument of getFrame, the same form the test already uses, so the call behaves as it does today.

The second test has a similar gap. It writes 20240102-030405100.png and image.png and asserts that getTimeStamp(0) is false. Its comment says the point is that even the frame whose name has a timestamp reports it as unknown. Nothing establishes that index 0 is that frame. With no usable timestamps the buffer probably falls back to some other order, most likely by name, and then index 0 would be the timestamped file. But if it fell back to write order or anything else, index 0 might be image.png. The test would then only show the trivial case, that a name without a timestamp has no timestamp.

Rather than assume an order, I loop over all getNumOfFrames() frames and assert that getTimeStamp returns false for each. For each frame I also call getFrame to read its info.Name, and at the end I assert that one of the frames was named 20240102-030405100. The claim in the comment then holds whatever order the buffer picks, and index 0 is still covered as the first pass of the loop. I avoid asserting a specific index for either file, because that would pin behaviour the test is not about.

There is also makeFolder. It creates a Bitmap per file, saves it and drops it without disposing. Each undisposed Bitmap holds a GDI+ image until the finalizer runs. Across many test runs that wastes native handles, and it is a small correctness issue in a helper the tests rely on. Wrapping the bitmap in a using block releases it as soon as the PNG is written. The saved files are unchanged: same size, format and pixel.

I considered wrapping the test bodies in try/finally, so the folder is deleted even when an assertion fails. makeFolder already deletes any leftover folder of the same name before writing, so a failed run cannot leak frames into the next one. Re-indenting both test bodies would add churn without fixing anything, so I leave cleanup as it is. I also leave alone the bitmaps returned by getFrame. Whether the buffer keeps ownership of them is not settled by this file, and disposing them here could break a buffer that caches frames.

The class header comment should mention that every frame is checked by name, timestamp and pixel, so it describes what the tests now pin down. No check is dropped or loosened. Every existing assertion still runs, and the new ones only narrow what a passing buffer may do.

@@ -1,7 +1,8 @@
 /*
  * Checks that ImageFileBuffer, opened on a folder of PNG files, orders its frames by timestamps
- * parsed from the file names and gives those times back. It also checks that one name without a
- * timestamp makes every timestamp unknown. Each test builds its folder in the temp directory with
+ * parsed from the file names and gives those times back, checking every frame by name, timestamp
+ * and pixel. It also checks that one name without a timestamp makes every timestamp unknown,
+ * including that of the frame whose name has one. Each test builds its folder in the temp directory with
  * makeFolder, reads it through a buffer in a using block, and deletes the folder afterwards.
  */
 using System;
@@ -28,9 +29,11 @@
             Directory.CreateDirectory(folder);
             for (int i = 0; i < files.Length; i++)
             {
-                Bitmap bmp = new Bitmap(2, 1, PixelFormat.Format32bppArgb);
-                bmp.SetPixel(0, 0, Color.FromArgb(10 * i, 10 * i, 10 * i));
-                bmp.Save(Path.Combine(folder, files[i]), ImageFormat.Png);
+                using (Bitmap bmp = new Bitmap(2, 1, PixelFormat.Format32bppArgb))
+                {
+                    bmp.SetPixel(0, 0, Color.FromArgb(10 * i, 10 * i, 10 * i));
+                    bmp.Save(Path.Combine(folder, files[i]), ImageFormat.Png);
+                }
             }
             return folder + Path.DirectorySeparatorChar;
         }
@@ -41,13 +44,15 @@
             // written out of order; milliseconds and microseconds
             string folder = makeFolder("ImageFileBufferTests", "20240102-030406000.png", "20240102-030405100.png", "20240102-030405200123.png");
             // The second file (…030405100, gray 10) is earliest, the third (…030405200123) next
-            // and the first (…030406000) last, so sorted frame 0 has gray 10 and frame 2 is at
-            // 03:04:06.
+            // and the first (…030406000) last, so sorted frames 0, 1 and 2 have gray 10, 20 and 0
+            // and frame 2 is at 03:04:06.
             using (ImageFileBuffer buf = new ImageFileBuffer(folder))
             {
                 Assert.Equal(3, buf.getNumOfFrames());
                 Assert.True(buf.isTimeStampsKnownForAllFiles());
                 DateTime t = new DateTime();
+                Assert.True(buf.getTimeStamp(0, ref t));
+                Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, 100), t);
                 Assert.True(buf.getTimeStamp(1, ref t));
                 // The six-digit fraction 200123 is expected as 200 ms plus 123 µs, which is 1230
                 // ticks of 100 ns.
@@ -60,6 +65,18 @@
                 Assert.Equal("20240102-030405100", info.Name);
                 Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, 100), info.TimeStamp);
                 Assert.Equal(10, bmp.GetPixel(0, 0).R);
+
+                info = new ImageInfo();
+                bmp = buf.getFrame(1, null, info);
+                Assert.Equal("20240102-030405200123", info.Name);
+                Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, 200).AddTicks(1230), info.TimeStamp);
+                Assert.Equal(20, bmp.GetPixel(0, 0).R);
+
+                info = new ImageInfo();
+                bmp = buf.getFrame(2, null, info);
+                Assert.Equal("20240102-030406000", info.Name);
+                Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 6), info.TimeStamp);
+                Assert.Equal(0, bmp.GetPixel(0, 0).R);
             }
             Directory.Delete(folder, true);
         }
@@ -75,7 +92,18 @@
                 // one is unknown too.
                 Assert.False(buf.isTimeStampsKnownForAllFiles());
                 DateTime t = new DateTime();
-                Assert.False(buf.getTimeStamp(0, ref t));
+                // Which index each file lands on is not pinned down here, so every frame is
+                // checked and the timestamped one is recognised by its name.
+                bool timestampedFrameSeen = false;
+                for (int i = 0; i < buf.getNumOfFrames(); i++)
+                {
+                    Assert.False(buf.getTimeStamp(i, ref t));
+                    ImageInfo info = new ImageInfo();
+                    buf.getFrame(i, null, info);
+                    if (info.Name == "20240102-030405100")
+                        timestampedFrameSeen = true;
+                }
+                Assert.True(timestampedFrameSeen);
             }
             Directory.Delete(folder, true);
         }
